In the selection ribbon, only the face and edge modes keep the current selection when I move between their variants. Going from section edges to section lines, or picking the vertex mode that is already active, throws the selection away. All mode leaves hidden elements hidden although it is meant to make them selectable, and the Primitive item never shows as ticked. Please make every mode keep the selection while the kind of element stays the same, have All reveal whatever is hidden, and tick Primitive when it is active. Switching to a different kind must still clear.

The ribbon's execute handler decides early whether the current selection survives a mode switch. It starts with clearSelection at true and lowers it in two cases only: when the active filter is Edge and the command is one of the three edge commands, or when it is Face and the command is Face, FaceRing or Element. The comment above it says plainly that every other old filter, such as Vertex or SectionEdge, always clears.

That rule is sound for faces and edges but stops short of the other modes. Section edges have the same shape as edges: a plain mode plus variants that differ only in the option. A user who has picked some section edges and then chooses the line variant, to pick more of them as lines, loses what was picked, while the same move from Edge to EdgeLoop loses nothing.

Take the filter at SectionEdge and the command SectionLineSelectionRibbonCmd. Under the present code neither the Edge test nor the Face test matches, so clearSelection stays true and the guard right after it acts on that. With the new decision, StaysInSelectionFamily finds the command among the four section edge commands and returns true, so clearSelection is false and the section edges remain selected.

The second example is the single-mode case. With the filter at Vertex and VertexSelectionRibbonCmd chosen again, clearSelection is true today, so a second click on the active mode empties the selection. Plain Edge chosen again under the Edge filter gives false. I want these two to agree, so Vertex, SectionVertex, Constraint, Dimension, Primitive and AllSubObjects each form a family with one member.

Somebody may have got used to clicking the active vertex mode as a quick way to deselect. That shortcut goes away, and it is the one change that could surprise. I accept it because the face and edge modes already behave the new way, and a ribbon where the same gesture clears in one mode and keeps in another is harder to learn than either rule on its own.

I could extend the existing ladder with more else-if branches inside the handler. That would work, but the handler is long already, and the ladder would grow from two filters to nine. A small predicate that takes the event args and the filter as it stood before the switch keeps the decision to one line and puts the whole family table in one spot. Its final return is false, so an unknown command or filter still clears, which is what the initial true gives now.

Another route would be to let the filter be set first and compare old and new afterwards. That needs no table, but it moves the clearing behind the notification of the edited object, and the order matters: the decision is meant to be taken from the filter as it stood before the command. I keep that order and only change how the answer is found.

Cross-family moves must not change. With the filter at Edge and the command at Face, the Edge family does not contain the command, so the predicate returns false and clearSelection is true, as before. SectionVertex and SectionEdge are separate families too, since they are different kinds of element even though both belong to a section. Moving from All to Face also still clears, because a selection made under AllSubObjects may hold things that the Face filter does not accept.

One subtle case is a selection that holds both section lines and arcs when the user switches to the arc variant. The lines stay selected although the new option would probably not pick them. I think that is right: the option steers what the next click gathers, and the element type is still valid under the filter. The face and edge variants take the same view when a loose set of edges is kept on the way into EdgeLoop.

The All mode has a different gap. Its branch only sets the filter and the option, and its own comment says that it changes no hide flag. If HideFaces is true when the user chooses All, the faces stay invisible in a mode whose point is that anything can be picked. With the new code the branch calls UnhideAllSelectableElements, which sets HideFaces, HideEdges and HideVertices to false where they are true, and does the same for SuppressSectionEdges and SuppressSectionVertices on a VPGASketchObject. The handler already refreshes the mesh attributes and repaints at its end, so no extra refresh is called for.

The same branch does not call OnCurrentSubobjectSelectionTypeChanged, and I leave that alone. It looks deliberate, and objects probably react to that call in ways that have never been tried with AllSubObjects. Revealing elements does not depend on it. Elsewhere the notification carries the clearSelection flag, so objects will now receive false for section edges and the single modes. Whether any override assumes that false can only come with Face or Edge still has to be checked.

The third gap is the tick. The header states that each pair set by the execute handler must be tested in the query handler, yet the comment over the single-filter checks names Vertex, All, Dimension and Constraint and leaves Primitive out. A Primitive check that compares the active filter with TopologyType.Primitive closes this. With that filter active the item is set to checked, and with the filter at Face it is set to unchecked, so it also loses its tick when the user moves on. The filter alone is enough, as for the other four.

The comments have to follow. The header and the summary of the execute handler say that the chosen kind is unhidden, which needs the exception for All, and the note on the All branch that no hide flag changes would become false. The program also has a WPF counterpart with its own selectionRibbonCmd_Execute. That one is separate and probably keeps the old clearing rule until somebody decides otherwise, so the two front ends may differ here for a while.

A test should pin the family table from both sides. Every command paired with its own filter must keep the selection, and at least one foreign command per filter must clear it, with SectionEdge against SectionVertex as the pair most easily confused. For All, an object with every hide flag set should come out with all of them false, and an object that is not a sketch should pass through without touching section flags. For Primitive, the query should give a checked item under the Primitive filter and an unchecked one under any other.

@@ -2,7 +2,8 @@
  * Routes the ribbon's sub-object selection commands and supplies the CanExecute handlers that
  * enable or disable modeling commands. selectionRibbonCmd_Execute turns the invoked command into a
  * topology filter plus a filter option on the current selection command mode, tells the edited
- * object, and unhides that kind of element. selectionRibbonCmd_CanExecute reads the same filter
+ * object, and unhides that kind of element, or every kind for the All mode. A switch between modes
+ * that share a filter keeps the selection. selectionRibbonCmd_CanExecute reads the same filter
  * and option pair back to tick the matching ribbon item, so each pair set in one handler must be
  * tested in the other. The other handlers start with CanExecute and Handled false and set both to
  * true only once every check on the edited object, its executive, selection, symmetry or command
@@ -22,7 +23,7 @@
     /// <summary>
     /// Switches the selection filter in six steps: clear the context menu, decide whether the
     /// current selection survives, hide the gizmo, set the filter and option for the chosen
-    /// command, unhide that element type, then refresh meshes and repaint.
+    /// command, unhide that element type (every type for All), then refresh meshes and repaint.
     /// </summary>
     private static void selectionRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
     {
@@ -42,21 +43,9 @@
         {
             // The decision uses the filter as it stood before this command. The selection is kept
             // only when the command stays in the same family: with the filter at Edge, EdgeLoop
-            // keeps the selected edges, but Face clears them. Every other old filter, such as
-            // Vertex or SectionEdge, always clears.
-            bool clearSelection = true;
-            if (selectionCmd.ActiveSelectionFilter == TopologyType.Edge)
-            {
-                if (e.Command == EdgeSelectionRibbonCmd) clearSelection = false;
-                if (e.Command == EdgeLoopSelectionRibbonCmd) clearSelection = false;
-                if (e.Command == EdgeRingSelectionRibbonCmd) clearSelection = false;
-            }
-            else if (selectionCmd.ActiveSelectionFilter == TopologyType.Face)
-            {
-                if (e.Command == FaceSelectionRibbonCmd) clearSelection = false;
-                if (e.Command == FaceRingSelectionRibbonCmd) clearSelection = false;
-                if (e.Command == ElementSelectionRibbonCmd) clearSelection = false;
-            }
+            // keeps the selected edges, but Face clears them. Choosing the mode that is already
+            // active never clears.
+            bool clearSelection = !StaysInSelectionFamily(e, selectionCmd.ActiveSelectionFilter);
 
             if (clearSelection)
             {
@@ -194,10 +183,12 @@
             }
             else if (e.Command == AllSelectionRibbonCmd)
             {
-                // This branch only sets the filter and option. Unlike the other branches, it does
-                // not call OnCurrentSubobjectSelectionTypeChanged, and it changes no hide flag.
+                // Unlike the other branches, this one does not call
+                // OnCurrentSubobjectSelectionTypeChanged. Every kind of element can be selected
+                // here, so every kind is unhidden.
                 selectionCmd.ActiveSelectionFilter = TopologyType.AllSubObjects;
                 selectionCmd.ActiveFilterOptions = SubObjectOptions.None;
+                UnhideAllSelectableElements(geomObject);
             }
             else if (e.Command == EdgeLoopSelectionRibbonCmd)
             {
@@ -255,6 +246,94 @@
             CommandManager.InvalidateRequerySuggested();
         }
     }
+
+    /// <summary>
+    /// Tells whether the invoked command selects the same kind of element as the given filter, so
+    /// that the current selection can be kept. Face, Edge and SectionEdge each have several
+    /// commands that differ only by their option. Every other filter has a single command.
+    /// </summary>
+    private static bool StaysInSelectionFamily(ExecutedRoutedEventArgs e, TopologyType activeFilter)
+    {
+        if (activeFilter == TopologyType.Face)
+        {
+            return e.Command == FaceSelectionRibbonCmd ||
+                   e.Command == FaceRingSelectionRibbonCmd ||
+                   e.Command == ElementSelectionRibbonCmd;
+        }
+
+        if (activeFilter == TopologyType.Edge)
+        {
+            return e.Command == EdgeSelectionRibbonCmd ||
+                   e.Command == EdgeLoopSelectionRibbonCmd ||
+                   e.Command == EdgeRingSelectionRibbonCmd;
+        }
+
+        if (activeFilter == TopologyType.SectionEdge)
+        {
+            return e.Command == SectionEdgeSelectionRibbonCmd ||
+                   e.Command == SectionConnectedEdgesSelectionRibbonCmd ||
+                   e.Command == SectionLineSelectionRibbonCmd ||
+                   e.Command == SectionArcSelectionRibbonCmd;
+        }
+
+        if (activeFilter == TopologyType.Vertex)
+            return e.Command == VertexSelectionRibbonCmd;
+
+        if (activeFilter == TopologyType.SectionVertex)
+            return e.Command == SectionVertexSelectionRibbonCmd;
+
+        if (activeFilter == TopologyType.Constraint)
+            return e.Command == ConstraintSelectionRibbonCmd;
+
+        if (activeFilter == TopologyType.Dimension)
+            return e.Command == DimensionSelectionRibbonCmd;
+
+        if (activeFilter == TopologyType.Primitive)
+            return e.Command == PrimitiveSelectionRibbonCmd;
+
+        if (activeFilter == TopologyType.AllSubObjects)
+            return e.Command == AllSelectionRibbonCmd;
+
+        // A filter without a ribbon command belongs to no family, so the selection is cleared.
+        return false;
+    }
+
+    /// <summary>
+    /// Unhides faces, edges and vertices, and for a sketch also its section edges and section
+    /// vertices. A flag is written only when it currently hides something.
+    /// </summary>
+    private static void UnhideAllSelectableElements(AbsGeometricObject geomObject)
+    {
+        if (geomObject.HideFaces)
+        {
+            geomObject.HideFaces = false;
+        }
+
+        if (geomObject.HideEdges)
+        {
+            geomObject.HideEdges = false;
+        }
+
+        if (geomObject.HideVertices)
+        {
+            geomObject.HideVertices = false;
+        }
+
+        // Only a VPGASketchObject has the two section flags.
+        if (geomObject is VPGASketchObject sketch)
+        {
+            if (sketch.SuppressSectionEdges)
+            {
+                sketch.SuppressSectionEdges = false;
+            }
+
+            if (sketch.SuppressSectionVertices)
+            {
+                sketch.SuppressSectionVertices = false;
+            }
+        }
+    }
+
     /// <summary>
     /// The ribbon selection commands are enabled whenever there is an open context, an edit object
     /// and a selection command mode. When the query comes from a checkable ribbon item, this
@@ -343,8 +422,8 @@
                         return;
                     }
 
-                    // Vertex, All, Dimension and Constraint each map to one filter only, so the
-                    // filter alone decides whether they are ticked.
+                    // Vertex, All, Dimension, Constraint and Primitive each map to one filter
+                    // only, so the filter alone decides whether they are ticked.
                     if (e.Command == VertexSelectionRibbonCmd)
                     {
                         CheckableCommandState.SetIsChecked(checkableItem, selectCmd.ActiveSelectionFilter == TopologyType.Vertex);
@@ -373,6 +452,12 @@
                     if (e.Command == ConstraintSelectionRibbonCmd)
                     {
                         CheckableCommandState.SetIsChecked(checkableItem, selectCmd.ActiveSelectionFilter == TopologyType.Constraint);
+                        return;
+                    }
+
+                    if (e.Command == PrimitiveSelectionRibbonCmd)
+                    {
+                        CheckableCommandState.SetIsChecked(checkableItem, selectCmd.ActiveSelectionFilter == TopologyType.Primitive);
                         return;
                     }
 
